Stopping the top totem leaves it half-finished. When the boss motion ends, any object that has risen stays up until its own timer runs out, and the rising count carries over, so a restarted fight begins at the highest number right away. There is also a timing fault: every time an object goes back down, another return gets scheduled, so a later rise of the same object can be cut short by a leftover return. The wanted behaviour is that ending the motion puts every raised object back at once and cancels its pending return. Each rise should get exactly one return of the full hide time. An inspector option should choose whether the count starts over on the next start.

Today the totem drives everything through `Move(int, float)`. That helper builds an iTween hash, starts `EndMove(_number)`, and tweens the object to the given height. `OnStartMotion` calls it with `MoveY` to raise the randomly picked objects. `EndMove` waits `HideTime` and then calls `Move(_number, RetrunY)` to send the object home. Because `Move` always starts `EndMove`, the trip down also schedules another return. So every object that has risen once keeps a chain of returns firing every `HideTime` seconds for as long as the component lives.

With the defaults this causes real trouble. `CreateTime` is 7 and `HideTime` is 5. The first cycle raises object A at t=3. Its return lowers it at t=8, and that return schedules another one for t=13. The next cycle starts at t=7, waits 3 seconds and raises at t=10. If A is picked again, it should stay up until t=15. The leftover return at t=13 pulls it down after only 3 seconds, and the chains pile up from there.

The second gap is in `EndMotion`. It only stops `Coro`, the cycle coroutine. The returns already scheduled keep running, so a motion ended at t=5 leaves A up until t=8. `Count` is also left at whatever it grew to. `TotemManager` drives this boss from outside (it calls `MotionCheck` on it), and the end of the motion is the natural point where the totem should be back at rest.

My approach is to separate raising from lowering. `Move` becomes a pure tween helper and no longer schedules anything. A new private `Raise(int)` tweens to `MoveY` and schedules exactly one `EndMove`. It stores that coroutine in a per-object array, `ReturnCoro`, sized to `HideCheck.Length` in `Start`. If the object already has a pending return, `Raise` stops it first, so a second rise gets the full `HideTime`. `EndMove` clears its slot before moving the object home, so a null slot always means "at rest or already heading home". `OnStartMotion` then calls `Raise(Data[i])` instead of `Move(Data[i], MoveY)`, and its comment is updated to match.

I considered another fix: keep the single `Move` and pass a flag for whether to schedule a return. The flag would leak the scheduling concern into every call, and the helper would still handle two jobs. A separate `Raise` keeps the one place that knows about return timing small, and it keeps `Move(int, float)` with its current signature for anything inside the class that uses it.

`EndMotion` keeps stopping `Coro` as before. It then walks `ReturnCoro`, and for every non-null slot it stops the pending return, clears it, and calls `Move(i, RetrunY)` so the object heads down immediately. Objects already at rest have null slots and are left alone, so no needless tweens start. The array is filled in `Start`. The test setup adds the component and assigns `HideCheck` afterwards, so `EndMotion` could conceivably run before `Start`. The walk is therefore wrapped in a null check on the array itself, and that case keeps today's behaviour of only stopping `Coro`.

For the count I add a public `ResetCountOnEnd`, defaulting to false so existing scenes keep today's carry-over. When it is true, `EndMotion` sets `Count` back to 1. `OnStartMotion` sizes `Data` from `Count` when it begins, so the reset takes effect on the next `StartMotion`. If the motion is stopped during the `CreateTime - 3` wait, the increment after that wait never runs. That matches the reset, since nothing further happens until the next start.

Edge cases. An object raised while its previous rise is still pending gets its old return cancelled, and iTween probably replaces the running move on the same object, so it simply heads up again. `EndMotion` called twice finds every slot null the second time and does nothing further. The tween down started by `EndMotion` takes the usual one second. If `StartMotion` is called before that second ends, the first raise comes 3 seconds later, so the object is home by then.

Take the run from before under the new lines. A rises at t=3 and goes home at t=8, and nothing more is scheduled. If it is raised again at t=10, it stays up until t=15. If the motion ends at t=5 instead, A starts down at t=5 and its t=8 return never fires. With `ResetCountOnEnd` true and `Count` at 2, the next start picks one object again.

A test should pin down three things. An object raised twice in a row stays up for `HideTime` after the second rise. After `EndMotion`, every raised object is tweening toward `RetrunY`, with no pending return left. `Count` is back at 1 only when the option is set.

@@ -8,9 +8,11 @@
     public float CreateTime = 7.0f; // 생성 간격
     public float HideTime = 5.0f;   // 숨어있는 시간
     public int MaxCount = 2;
+    public bool ResetCountOnEnd = false; // 끝날 때 생성 수를 처음으로 되돌릴지
     int Count; // 몇개를 생성할 건지
     Animator AnimatorAttack;
     Coroutine Coro;
+    Coroutine[] ReturnCoro; // 물체마다 원래자리로 돌아갈 예약
     float NowPoint;
     float RetrunY; // 원래자리로 집어넣어줄 Y 위치
 
@@ -18,6 +20,7 @@
     {
         AnimatorAttack = GetComponent<Animator>();
         RetrunY = HideCheck[0].transform.position.y;
+        ReturnCoro = new Coroutine[HideCheck.Length];
         Count = 1;
     }
 
@@ -37,6 +40,22 @@
         {
             StopCoroutine(Coro);
             Coro = null;
+        }
+        if (ReturnCoro != null)
+        {
+            for (int i = 0; i < ReturnCoro.Length; i++)
+            {
+                if (ReturnCoro[i] != null) // 올라가 있는 물체는 바로 원래 자리로
+                {
+                    StopCoroutine(ReturnCoro[i]);
+                    ReturnCoro[i] = null;
+                    Move(i, RetrunY);
+                }
+            }
+        }
+        if (ResetCountOnEnd)
+        {
+            Count = 1; // 다시 시작할 때 처음 수부터 생성
         }
     }
 
@@ -66,7 +85,7 @@
         MotionCheck(); // 모션을 시작해주는 함수 실행
         for (int i = 0; i < Data.Length; i++)
         {
-            Move(Data[i], MoveY); // 랜덤으로 받아온 번호의 오브젝트를 움직여줌
+            Raise(Data[i]); // 랜덤으로 받아온 번호의 오브젝트를 올려줌
         }
 
         yield return new WaitForSeconds(CreateTime - 3); // CraeteTime - 3 초 대기
@@ -83,13 +102,23 @@
         iTweenHash.Add("y", _moveY);    // 해쉬에 y 값을 설정해줌
         iTweenHash.Add("easetype", iTween.EaseType.linear); // 해쉬에 이동 타입을 설정
         iTweenHash.Add("time", 1.0f);   // 해쉬에 이동 시간을 설정
-        StartCoroutine(EndMove(_number));
         iTween.MoveTo(HideCheck[_number], iTweenHash);  // 해쉬에 설정된 이동타입과 시간을 이용해 오브젝트 이동
+    }
+
+    void Raise(int _number) // 오브젝트를 올리고 원래자리로 돌아갈 시간을 예약
+    {
+        if (ReturnCoro[_number] != null) // 이미 예약이 있으면 취소
+        {
+            StopCoroutine(ReturnCoro[_number]);
+        }
+        Move(_number, MoveY);
+        ReturnCoro[_number] = StartCoroutine(EndMove(_number));
     }
 
     IEnumerator EndMove(int _number) // 오브젝트가 끝난후 호출
     {
         yield return new WaitForSeconds(HideTime); // HideTime 초 대기
+        ReturnCoro[_number] = null; // 예약 완료
         Move(_number, RetrunY); // 원래 자리로 찾아감
     }
 }
